Every chart palette holds nine colors, and the class offers nothing for a chart with more series than that. Callers are told to wrap the index themselves, so the tenth series gets exactly the first series' color and the two cannot be told apart in the plot or legend. We want a supported way to get a palette of whatever length a chart needs: the original colors first and unchanged, then further colors related to them but easy to distinguish from those already used. The existing palettes, and code that reads or enumerates them, must keep working as today.

The class summary states the limit plainly: every palette holds nine colors, index 9 throws IndexOutOfRangeException, and a caller with more series has to wrap or clamp. Wrapping avoids the exception but gives no new information to the person reading the chart. With Standard, series 0 and series 9 are both #88bde6, and clamping is worse still, because every series past the ninth takes the last entry. The gap is that this type owns the colors yet leaves the hard part, finding a tenth one that fits, to each caller.

The obvious remedy is longer arrays, but I don't want that. The length is part of what the fields promise today, since the summary says nine and the declarations say Color[9]. Lengthening them would change what a caller that wraps on the array length gets for its tenth series, and it would only move the limit to some other number. The fields therefore stay exactly as they are, and longer palettes are derived from them on request.

The result should be a plain Color[], because that is the type of the fields. Demo code assigns the fields directly to a chart's Palette property, and the platform renderers for the chart and the pie take Standard as their default, so an array of the same type can go wherever a field goes now. An extension method on Color[] reads naturally, as in ChartPalettes.Modern.Extend(14), and it also serves a palette that an application defines for itself.

Where that method lives matters more than it seems. The explorer's chart overview calls GetRuntimeFields on typeof(ChartPalettes) to build its list of palettes, and that call returns private fields and constants too. A single private const in ChartPalettes would therefore appear next to the real palettes, and would probably break whatever the overview does with each entry. I put the method, its helpers and its one constant in a separate static class, ChartPaletteExtensions, so that the set of fields on ChartPalettes doesn't move.

For the extra colors I stay close to the palette's own hues. Slot i is always a shade of entry i % Length, and the round i / Length decides how strong the shade is. Someone who knows that the first series is blue can then expect the tenth to be a related blue. Generating unrelated hues would spread the colors further apart, but it would lose the character of a named palette, which is the reason for choosing one.

The strength of a shade is round / (round + 2), which gives one third, one half, three fifths and so on. I prefer this to a fixed step per round because it never reaches 1. A fixed step would hit pure black or white after a few rounds and need clamping, and from there on every entry would collapse into the same color. The shades do crowd together at very high counts, which no scheme built on a few hues can avoid, but the first rounds, where real charts fall, are well spaced.

The harder question is direction. Always lightening, or always darkening, looks simpler, but palettes contain entries that are already near each other in that sense. In Light, #7270be blended one third toward white comes to about (161, 160, 212), and #9e95c7 is (158, 149, 199), so a reader would struggle to separate them. Choosing by the entry's own brightness doesn't help either, because the clash is with a neighbour and not with the entry itself.

So I compute both the darker and the lighter shade, measure each against every color already placed, and keep the one whose nearest neighbour is farther away. Squared distance over R, G and B is enough for this comparison. A perceptual color space would be more faithful to the eye, but it would bring a good deal of conversion code into a small file for a choice between only two candidates. On a tie the darker shade wins, so the result is deterministic.

A small palette shows the effect: #cccccc followed by #474747, extended to four. Under the present rules the caller wraps, and slots 2 and 3 repeat #cccccc and #474747. With the new method, slot 2 weighs a darker gray at 136 per channel against a lighter one at 221. The lighter is only 17 from 204, while the darker is 65 from its nearest neighbour, 71, so 136 is placed. Slot 3 weighs about 47 against about 132. The lighter is now less than 4 from the 136 just placed, the darker about 24 from 71, so 47 wins. Had the method always lightened, or ignored earlier picks, it would have missed that.

Standard gives a result closer to real use. Extended to ten colors, its first nine entries are unchanged, and the tenth is #88bde6 blended one third toward black, roughly (91, 126, 153). The lighter candidate, roughly (176, 211, 238), sits too close to the original blue. Today the wrapped index returns #88bde6 itself for that series.

Each choice looks only at the slots before it, so a longer result always starts with the shorter one. That matters when a chart gains a series at run time, because the colors already on screen don't shift. It costs a pass over the placed colors for every new slot, which is quadratic in the count, but for the number of series a chart can sensibly show that is negligible.

Several edge cases need settling. A count at or below the source length returns a copy of the leading entries, and zero returns an empty array. A negative count, a null palette, and an empty palette asked for at least one color each throw an argument exception, since none has a sensible answer. Alpha is carried over from the source entry, so a translucent palette stays translucent. Color.Default has no real channels to blend, so it is passed through as it is. Pure black and pure white come out right without special handling, because the candidate that doesn't move has distance zero and loses.

The result is always a fresh array, even when nothing is added. The fields are readonly only as references, so handing back the same array would let a caller who adjusts one color alter the palette for everyone. The comments have to follow as well: the header says that nothing here selects colors and the class summary says that callers must wrap, and neither holds any longer. The notes on sharing, alpha and the #323232 entry common to three palettes each gain a sentence on what an extended copy does, and Light and Cyborg get a note on their close entries.

A test should pin down that the first nine colors of an extended palette equal the source, that extending to eighteen yields no two equal colors for any built-in palette, and that extending to twelve matches the first twelve of extending to twenty. It should also check that writing into a result leaves the field alone, that alpha survives, and that the gray example gives the values above. Finally, it is worth asserting that every runtime field of ChartPalettes is still a Color[], because that is the easiest property to break by accident later.

@@ -1,18 +1,22 @@
 /*
  * Holds fixed sets of chart colors as public static arrays, one named palette per field. Each
- * palette is built from hex strings with Color.FromHex when the class is first used. Nothing here
- * selects or cycles colors; callers read a palette and index into it themselves. The fields do not
- * depend on each other, so their declaration order does not matter and any one can be changed
- * without touching the rest.
+ * palette is built from hex strings with Color.FromHex when the class is first used. Callers read
+ * a palette and index into it themselves, or call Extend on it to get a longer one whose extra
+ * colors are shades of the original entries. The fields do not depend on each other, so their
+ * declaration order does not matter and any one can be changed without touching the rest.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Obbemex.Forms.ChartCore
 {
     /// <summary>
-    /// Every palette holds exactly nine colors, so valid indices run from 0 to 8. A caller that
-    /// needs more colors must wrap or clamp its own index, for example 10 % 9 = 1 for the eleventh
-    /// series, because reading index 9 throws IndexOutOfRangeException.
+    /// Every palette holds exactly nine colors, so valid indices run from 0 to 8 and reading index
+    /// 9 throws IndexOutOfRangeException. A caller that needs more colors can ask for a longer
+    /// palette, for example ChartPalettes.Modern.Extend(14). Wrapping the index also works, but
+    /// then the tenth series has the same color as the first.
+    /// Declare only palettes as fields here, private ones and constants included: code that lists
+    /// the palettes by reflection takes every field of this class for one.
     /// </summary>
     public static class ChartPalettes
     {
@@ -21,7 +25,8 @@
         /// The size is written as 9 next to nine initializers, and C# requires the two to match, so
         /// adding or dropping a color means changing both or the build fails. readonly fixes which
         /// array the field refers to, not its contents, so assigning an element changes that
-        /// palette for every later reader of the field.
+        /// palette for every later reader of the field. An array returned by Extend is always a
+        /// separate copy, so a caller that wants to adjust colors can change that one freely.
         /// </summary>
         public readonly static Color[] Standard = new Color[9] { 
             Color.FromHex("#88bde6"),
@@ -36,7 +41,8 @@
         };
         /// <summary>
         /// Each string has the form #rrggbb, which Color.FromHex reads as a fully opaque color. A
-        /// palette entry would need the eight-digit #aarrggbb form to carry transparency.
+        /// palette entry would need the eight-digit #aarrggbb form to carry transparency. Shades
+        /// made by Extend keep the alpha of the entry they are derived from.
         /// </summary>
         public readonly static Color[] Cocoa = new Color[9]{
             Color.FromHex("#466bb0"),
@@ -62,7 +68,9 @@
         };
         /// <summary>
         /// Dark, Cyborg and Darkly all end with the same entry, "#323232", so the ninth color is
-        /// identical across these three palettes.
+        /// identical across these three palettes. Extend chooses its shades against the rest of
+        /// each palette, so the eighteenth color, which is derived from that entry, is not the
+        /// same in all three.
         /// </summary>
         public readonly static Color[] Dark = new Color[9]{
             Color.FromHex("#005fad"),
@@ -86,6 +94,11 @@
             Color.FromHex("#1b7700"),
             Color.FromHex("#363636")
         };
+        /// <summary>
+        /// Some entries here are shades of nearly the same hue: "#7270be" blended one third toward
+        /// white almost equals "#9e95c7". Extend therefore compares each new shade with the colors
+        /// already in the palette, and takes the darker shade for that entry.
+        /// </summary>
         public readonly static Color[] Light = new Color[9]{
             Color.FromHex("#ddca9a"),
             Color.FromHex("#778deb"),
@@ -186,6 +199,10 @@
             Color.FromHex("#dfb397"),
             Color.FromHex("#a9a9a9")
         };
+        /// <summary>
+        /// The last two entries are both neutral grays. "#525252" blended one third toward black
+        /// almost equals "#323232", so Extend takes the lighter shade for it.
+        /// </summary>
         public readonly static Color[] Cyborg = new Color[9]{
             Color.FromHex("#2a9fd6"),
             Color.FromHex("#77b300"),
@@ -246,4 +263,101 @@
             Color.FromHex("#474747")
         };
     }
+
+    /// <summary>
+    /// Builds palettes of any length from shorter ones. This is a class of its own so that its
+    /// constant is not a field of ChartPalettes, where it would be listed among the palettes.
+    /// </summary>
+    public static class ChartPaletteExtensions
+    {
+        /// <summary>
+        /// Round n of extra colors is blended by n / (n + ShadeOffset) toward black or white, which
+        /// gives 1/3, 1/2, 3/5 and so on. The fraction never reaches 1, so later rounds do not all
+        /// end in plain black or white.
+        /// </summary>
+        private const double ShadeOffset = 2;
+
+        /// <summary>
+        /// Returns a new array of count colors. It starts with the entries of palette, unchanged;
+        /// each further color at index i is a darker or lighter shade of entry i % palette.Length.
+        /// A count within the length of palette gives a copy of its first entries. A longer result
+        /// always begins with the shorter one, so adding a series does not recolor the others.
+        /// </summary>
+        public static Color[] Extend(this Color[] palette, int count)
+        {
+            if (palette == null)
+            {
+                throw new ArgumentNullException("palette");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (palette.Length == 0 && count > 0)
+            {
+                throw new ArgumentException("An empty palette cannot be extended.", "palette");
+            }
+
+            Color[] result = new Color[count];
+            int copied = Math.Min(count, palette.Length);
+            Array.Copy(palette, result, copied);
+
+            for (int i = copied; i < count; i++)
+            {
+                result[i] = PickShade(palette[i % palette.Length], i / palette.Length, result, i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Of the darker and the lighter shade of source, returns the one that is farther from its
+        /// nearest neighbor among the first placedCount colors. Color.Default has no channels to
+        /// blend and is returned as it is.
+        /// </summary>
+        private static Color PickShade(Color source, int round, Color[] placed, int placedCount)
+        {
+            if (source.IsDefault)
+            {
+                return source;
+            }
+
+            double amount = round / (round + ShadeOffset);
+            Color darker = Blend(source, 0, amount);
+            Color lighter = Blend(source, 1, amount);
+
+            double darkerDistance = NearestDistance(darker, placed, placedCount);
+            double lighterDistance = NearestDistance(lighter, placed, placedCount);
+            return lighterDistance > darkerDistance ? lighter : darker;
+        }
+
+        /// <summary>
+        /// Moves each channel of color toward target, 0 for black or 1 for white, by the given
+        /// fraction of the remaining way. Alpha is kept.
+        /// </summary>
+        private static Color Blend(Color color, double target, double amount)
+        {
+            return Color.FromRgba(
+                color.R + (target - color.R) * amount,
+                color.G + (target - color.G) * amount,
+                color.B + (target - color.B) * amount,
+                color.A);
+        }
+
+        /// <summary>
+        /// Squared RGB distance from color to the closest of the first placedCount colors. The
+        /// square is enough because the values are only compared with each other.
+        /// </summary>
+        private static double NearestDistance(Color color, Color[] placed, int placedCount)
+        {
+            double nearest = double.MaxValue;
+            for (int i = 0; i < placedCount; i++)
+            {
+                double red = color.R - placed[i].R;
+                double green = color.G - placed[i].G;
+                double blue = color.B - placed[i].B;
+                nearest = Math.Min(nearest, red * red + green * green + blue * blue);
+            }
+            return nearest;
+        }
+    }
 }
